A request for a declaration's latest state by movement reference number silently uses the first record found, even when several declarations share that number. The caller can get the state of the wrong declaration, or hear that the first one is not transmitted while another one is.

When several declarations match, answer with the state of the only one that has been transmitted. If more than one has been, or none has, return an error that says so and lists the local reference numbers concerned. Repeated records for one declaration count once. Numbers matching a single declaration must behave as today.

The lookup by movement reference number runs a query and then takes FirstOrDefault of whatever comes back. Everything after that trusts this one record: its LocalReferenceNumber goes to GetCdsDeclarationState, and the same value replaces localReferenceNumber for the messages, log lines and mapper. The present comment even says that only the first is used if several records match. Nothing in the query text asks for an order, so which record is first is probably up to the service.

That choice fails in two ways. If two declarations share the number and both have a state, the caller receives one of them with no hint that another exists. If the first has no state but the second does, the caller is told that the first has not been transmitted, although a usable answer is one call away. The second case is the more irritating one, because the information needed to do better is already in the query result.

Take the number 24GB1 with two records, LRN-A and LRN-B, where the service returns null for LRN-A and a state for LRN-B. Under the present lines the state of LRN-A is fetched, comes back null, and the request ends in the not-transmitted error for LRN-A. LRN-B is never looked at. Under the new lines both states are fetched, LRN-B is the single transmitted match, and its state and reference number go on to the mapper.

Now let both have a state. Today the response carries the state of LRN-A and looks entirely normal. Afterwards the caller gets an error reading "More than one transmitted CDS declaration found with Movement Reference Number: 24GB1. Request one by its Local Reference Number: LRN-A, LRN-B". That is a deliberate change of result: a plain refusal that shows the way forward is better than an answer that may concern another declaration.

I considered sorting the records and taking the newest. The only property of CdsDeclarationInformation used here is LocalReferenceNumber, so I have no date I can rely on, and sorting on the reference itself would make the choice stable without making it right. Whether a state exists is a test the request already applies, since a null state is what it reports as not transmitted. Using that same test to separate the matches adds no new notion to the service.

Refusing every case with more than one match would be simpler, but it would turn away requests that have one sensible answer. Putting all the states into the return value is no better, because callers expect one latestDeclarationState there and the XML shape is probably read by outside systems. So the rule is to answer when exactly one match is transmitted and to explain otherwise.

The work splits into fetching and choosing. GetDeclarationMatches runs the query and pairs each distinct local reference number with its state, using a small private DeclarationMatch class. GetDeclarationState then filters those with a state and decides. I prefer the small class to a dictionary keyed by reference, since a dictionary rejects a null key, while today a record with no reference number is simply passed on to the service.

Distinct matters here. If the query returns two rows for LRN-A, they describe one declaration and must not be reported as a conflict. Comparing the reference numbers exactly, case included, is the cautious choice: I do not want to merge two references that the service might treat as different. The order of first appearance carries through to the error text, so the list reads in the order the service gave.

A single match has to behave as it does now. Then matches.Count is 1, the block for several matches is skipped, and declarationMatch is that one match whether or not it has a state. Its state, null or not, is assigned to cdsDeclarationState, and a null falls through to the existing check, which reports it as not transmitted. The number of service calls is also the same: one query and one state fetch.

No match keeps its present result too. A null result gives an empty list from GetDeclarationMatches, an empty result gives an empty list by itself, and both reach the existing "No CDS declaration found with Movement Reference Number" message. One corner moves slightly: a null entry inside the result is now skipped, where a null first entry today leads to the not-found error. I doubt the service ever returns one, and skipping it is at least as sensible.

When several match and none has a state, naming just one of them would repeat the old arbitrariness. The caller instead gets a message that no declaration with that number has been transmitted, followed by all the matching reference numbers. When more than one has a state, only the transmitted ones are listed, because pointing the caller at one that has no state would send them into another error.

The cost is one state fetch per distinct match instead of one in total. I accept that, since several matches should be rare and the lists short. Stopping at the second transmitted match would save calls but leave the error with an incomplete list, which is the part the caller needs. If one of the fetches throws, the exception leaves GetDeclarationState's helper just as a failing fetch leaves the present line, so I add no handling of my own.

SequoiaApiServiceBase constructs this request with the container and the XML serializer and then calls GetDeclarationState, so I leave that signature alone and add only private members. Both new errors use Resources.MappingErrorTitle, the header that the not-found error already carries, so code that reads errors by title should need no change. The file's opening comment and a summary on GetDeclarationState should state the rule, as it decides what a caller receives.

Tests should pin down the choice with a mocked service client. The cases are one match with a state, one without, two where only the second has a state, two with states, two with none, and two rows repeating one reference. The second-only case should also check that the mapper receives LRN-B and not LRN-A. For the two refusals I would assert that ReturnValue stays unset and that the message holds exactly the expected reference numbers.

@@ -2,7 +2,9 @@
  * Answers a request for a CDS declaration's latest state, given an XML natural key.
  * GetDeclarationState checks the XML against the CdsDeclarationIdentifier schema, deserializes it
  * and turns the identifier into a local reference number, looking one up by movement reference
- * number when needed. The state fetched through the declaration service client is mapped to a
+ * number when needed. A movement reference number shared by several declarations is answered only
+ * when exactly one of them has been transmitted; otherwise the response lists the candidates in an
+ * error. The state fetched through the declaration service client is mapped to a
  * latestDeclarationState and serialized back to XML as the response's return value. Failures are
  * added to the response as ErrorResponse entries. The calling user id stored at the start of each
  * call is read by the client property, so it must be set before the client is used.
@@ -87,6 +89,12 @@
             m_CdsDeclarationStateMapper = injectionContainer.Resolve<ICdsDeclarationStateMapper>();
         }
 
+        /// <summary>
+        /// Returns the latest state of the declaration named by the natural key. When a movement
+        /// reference number belongs to several declarations, the only transmitted one is used. If
+        /// none or more than one of them has been transmitted, the response holds an error listing
+        /// the local reference numbers concerned.
+        /// </summary>
         public SequoiaApiResponse GetDeclarationState(GetSpecificRecordRequest getSpecificRecordRequest, Guid callingUserId)
         {
             Logger.Debug(x => x.Message("About to process request to GetDeclarationState"));
@@ -124,21 +132,32 @@
                     // AB'12 becomes MovementReferenceNumber = 'AB''12'. A null value gives an
                     // empty literal.
                     ISequoiaQuery query = new SequoiaQuery(string.Format("MovementReferenceNumber = '{0}'", (localReferenceNumber ?? string.Empty).Replace("'", "''")));
-                    // A null result or an empty list both lead to the not-found error. If several
-                    // records match, only the first is used.
-                    CdsDeclarationInformation declarationInformation = CdsDeclarationServiceClient.GetCdsDeclarationInformation(query)?.FirstOrDefault();
-
-                    if (declarationInformation == null)
+                    // A null result or an empty list both lead to the not-found error.
+                    List<DeclarationMatch> matches = GetDeclarationMatches(query);
+
+                    if (matches.Count == 0)
                     {
                         GenerateSingleErrorResponse(response, Resources.MappingErrorTitle, string.Format(
                             "No CDS declaration found with Movement Reference Number: {0}", localReferenceNumber));
                         return response;
                     }
 
-                    cdsDeclarationState = CdsDeclarationServiceClient.GetCdsDeclarationState(declarationInformation.LocalReferenceNumber);
+                    List<DeclarationMatch> transmittedMatches = matches.Where(match => match.State != null).ToList();
+
+                    // A single match without a state is left to the not-transmitted check below, so
+                    // only several matches need an error of their own here.
+                    if (matches.Count > 1 && transmittedMatches.Count != 1)
+                    {
+                        GenerateSingleErrorResponse(response, Resources.MappingErrorTitle,
+                            BuildUnresolvedMatchMessage(localReferenceNumber, matches, transmittedMatches));
+                        return response;
+                    }
+
+                    DeclarationMatch declarationMatch = transmittedMatches.FirstOrDefault() ?? matches[0];
+                    cdsDeclarationState = declarationMatch.State;
                     // Replaced so that the not-transmitted message, the log lines and the mapper
                     // all see the local reference number instead of the movement reference number.
-                    localReferenceNumber = declarationInformation.LocalReferenceNumber;
+                    localReferenceNumber = declarationMatch.LocalReferenceNumber;
                 }
 
                 // A null state from the service is reported as not transmitted, using the local
@@ -185,6 +204,46 @@
 
             response.Errors.Add(errorResponse);
         }
+
+        /// <summary>
+        /// Runs the query and fetches the state of every declaration it finds. Records repeating a
+        /// local reference number give one match, and the order of the query result is kept. The
+        /// list is empty when nothing was found.
+        /// </summary>
+        private List<DeclarationMatch> GetDeclarationMatches(ISequoiaQuery query)
+        {
+            var declarations = CdsDeclarationServiceClient.GetCdsDeclarationInformation(query);
+
+            if (declarations == null)
+            {
+                return new List<DeclarationMatch>();
+            }
+
+            return declarations
+                .Where(information => information != null)
+                .Select(information => information.LocalReferenceNumber)
+                .Distinct()
+                .Select(reference => new DeclarationMatch(reference, CdsDeclarationServiceClient.GetCdsDeclarationState(reference)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Explains why several matches could not be narrowed down to one. Lists every match when
+        /// none has been transmitted, and only the transmitted ones when there is more than one.
+        /// </summary>
+        private static string BuildUnresolvedMatchMessage(string movementReferenceNumber, List<DeclarationMatch> matches, List<DeclarationMatch> transmittedMatches)
+        {
+            if (transmittedMatches.Count == 0)
+            {
+                return string.Format(
+                    "No CDS declaration with Movement Reference Number: {0} has been transmitted. Local Reference Numbers: {1}",
+                    movementReferenceNumber, string.Join(", ", matches.Select(match => match.LocalReferenceNumber)));
+            }
+
+            return string.Format(
+                "More than one transmitted CDS declaration found with Movement Reference Number: {0}. Request one by its Local Reference Number: {1}",
+                movementReferenceNumber, string.Join(", ", transmittedMatches.Select(match => match.LocalReferenceNumber)));
+        }
         /// <summary>
         /// Returns true only when the validator reports no events. Otherwise all messages are
         /// gathered under one ErrorResponse titled with the schema-failure resource, so two events
@@ -211,5 +270,22 @@
             return !errorsFound;
         }
 
+        /// <summary>
+        /// A declaration found by movement reference number, together with its state. The state is
+        /// null when the declaration has not been transmitted.
+        /// </summary>
+        private class DeclarationMatch
+        {
+            public DeclarationMatch(string localReferenceNumber, ICdsDeclarationState state)
+            {
+                LocalReferenceNumber = localReferenceNumber;
+                State = state;
+            }
+
+            public string LocalReferenceNumber { get; }
+
+            public ICdsDeclarationState State { get; }
+        }
+
     }
 }
